The trainer handshake can end up marked as done for a session it was never sent for. The encrypted initial command is written on a background task, and its result is applied whenever the task finishes. If the trainer disconnects or the session key changes while that write is still running, a late success still counts. Power and speed writes then go out without a handshake for the current key. If the write throws, the handshake is never retried for that connection. A handshake result should only count for the session it was built for, and a failed attempt must always allow a retry.

The initial command is the gate for everything else this controller writes. ReceiveData calls SendTargetPower only while initialCommand is true, and initialCommand is set in exactly one place: the background task started by SendInitialCommand, after writeMethod returns true. That task waits for the write result, so it can take a while, and nothing ties its outcome to the session it was built for.

Two things can move the session on while the write is in flight. The first is DeviceDisconnected. It clears initialCommand, nulls session_key and sets session_clear, so the next packets should read a fresh key and send a fresh initial command. The second is the periodic key check in ReceiveData. When the first two key bytes differ from the stored ones, it stores the new key, sets initialCommand to false and returns.

In both cases an older task can still be running. When it finishes with true, it sets initialCommand back to true. That undoes the reset.

Here is a concrete case. The stored key starts with 0x12, 0x34, and an initial command built from those bytes is being written. The 10-second check then reads a key starting with 0x56, 0x78. It stores that key and clears initialCommand. Then the old write returns true, and initialCommand becomes true again. On the next packet, the !initialCommand check is false, so SendInitialCommand is never called for the new key. The else-if branch starts sending target power and display speed as if the handshake for 0x56, 0x78 had happened. The disconnect case behaves the same way: the reconnected device gets power writes without any initial command.

There is a second, related weakness. commandRunning is only cleared inside the two branches that follow a normal return from writeMethod. If writeMethod throws, the task faults and commandRunning stays true. Every later SendInitialCommand call then returns at the commandRunning check, and nothing else in these lines resets the flag. That includes DeviceDisconnected, which leaves commandRunning alone. The handshake is then stuck until the object is replaced.

I want each handshake attempt tied to the session that produced it. I will add a private integer generation counter. DeviceDisconnected and the key-change branch both raise it. SendInitialCommand reads it together with the key when it claims commandRunning. The task only applies its result if the counter still has the same value when the write finishes. A stale task then does nothing at all: it neither sets initialCommand nor touches commandRunning.

The newer session owns commandRunning once the counter moves. So both the disconnect path and the key-change path clear commandRunning themselves, and the next attempt does not have to wait for a write that no longer matters.

I considered simpler options. One is to check, in the task, whether session_key still equals the array it was built from. That breaks on reconnect when the trainer hands out the same key bytes again: the stale success would look current, and this is exactly the case the disconnect reset is meant to handle. Another is to compare initialCommand or commandRunning themselves. Those flags are what the stale task corrupts, so they cannot detect it. A counter distinguishes every reset, including two resets in a row with identical keys, and it costs one field.

The counter only works if it changes together with the key. SendInitialCommand may run on the receive thread while DeviceDisconnected runs on another. If DeviceDisconnected raised the counter and only then nulled session_key outside the lock, SendInitialCommand could pick up the new counter value paired with the old key. It would then send a command built from the old key that counts for the new session.

To avoid that, the key reset, the counter increase and the flag resets happen inside one lock (this) block, both on disconnect and on key change. SendInitialCommand reads session_key into a local and takes the counter inside its existing lock. It also returns early if that local key is null, because a disconnect between the !initialCommand && session_key != null check in ReceiveData and the lock could otherwise null the key under it. From then on the command is built from the local copy, so the bytes sent and the generation recorded always belong together.

The first-read path in ReceiveData, which assigns session_key from WaitForCharacteristicData when it is null, stays as it is. It runs only after a disconnect or at start, when the counter has already moved and nothing valid is in flight.

For the exception case, the task body becomes a try/finally. The write result goes into a local that defaults to false. In the finally block, under the same lock, the task checks the generation. If it matches, the task clears commandRunning and sets initialCommand only when the write succeeded. A throwing writeMethod therefore releases commandRunning. The next attempt then starts once SendInitialCommand's 5-second gap since lastSecretSet has passed, just as it does after a write that returns false. The exception itself still leaves the task faulted as before. I am not swallowing it, so whatever observes faulted tasks today sees the same thing.

With the new lines, the earlier example plays out differently. The write built from 0x12, 0x34 was started at generation n, and the key change raised the counter to n + 1. The late true result meets a mismatch and is dropped. initialCommand stays false, and commandRunning was already released by the key-change branch. On the next packet, SendInitialCommand runs again once 5 seconds have passed since the previous attempt set lastSecretSet. It sends a command built from 0x78, 0x56 and a new nonce, and power writes resume only after that write succeeds.

In the unchanged case, a write returns true and the generation is still the same. The task clears commandRunning and sets initialCommand exactly as before, so the normal path does not change.

One edge case deserves care. After a disconnect clears commandRunning, a new attempt can start while the old write is still outstanding, so briefly two secured-command writes may be pending. That is acceptable. The old one is ignored on completion, and its finally block does not release the flag the new attempt now holds, because the generations differ.

The counter is a plain int that only increases. Overflow would take billions of reconnects and still only needs inequality to work. No names that other code uses change: the constructor, onRemoteControlAction and the overrides stay as they are. The only visible difference is that power and speed writes are no longer sent without a handshake for the current session.

I also need to mend the comments that become untrue: the class header, the note above the lock in SendInitialCommand, the note above the task, and the field summaries for initialCommand and commandRunning. I will add a summary for the new counter.

A test with a fake device should pin this down. Make the secured-command write block until released. Call DeviceDisconnected, or feed a changed session key after the 10-second window, while the write is blocked. Then release it with true. The test should assert that the following packets send another secured command rather than target power. A second test should make the secured-command write throw once, then confirm that another secured-command write is attempted after the 5-second gap.

@@ -5,7 +5,8 @@
  * succeeds, alternates target-power and display-speed writes at most once per second. Every 10 s
  * it re-reads the key and restarts the handshake if the key changed. StartCommand only stores
  * targetPower and displaySpeed, and DeviceDisconnected clears the session so the handshake repeats
- * on reconnect. Recorded values drop all speed and any power below 10.
+ * on reconnect. An initial write that finishes after a disconnect or key change is ignored.
+ * Recorded values drop all speed and any power below 10.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +102,16 @@
             base.DeviceDisconnected();
 
             // Clearing the key and the handshake flag makes the next packets read a fresh key and
-            // resend the initial command.
-            initialCommand = false;
-            session_key = null;
+            // resend the initial command. Moving to a new session generation makes an initial
+            // write still in flight for the old connection drop its result, and releases the
+            // running flag so the new connection does not wait on it.
+            lock (this)
+            {
+                sessionGeneration++;
+                commandRunning = false;
+                initialCommand = false;
+                session_key = null;
+            }
             session_clear = true;
 
             this.lastSecretSet = DateTime.MinValue;
@@ -214,8 +222,15 @@
                     // command; a change restarts the handshake and returns early.
                     if (session_key == null || session_key[0] != newsession[0] || session_key[1] != newsession[1])
                     {
-                        this.session_key = newsession;
-                        this.initialCommand = false;
+                        // A write still in flight was built from the old key; moving to a new
+                        // generation keeps its result from counting for the new key.
+                        lock (this)
+                        {
+                            this.session_key = newsession;
+                            this.sessionGeneration++;
+                            this.commandRunning = false;
+                            this.initialCommand = false;
+                        }
                         return;
                     }
                 }
@@ -255,13 +270,18 @@
                 return;
 
             // The lock makes the check and set of commandRunning atomic, so only one initial write
-            // is in flight.
+            // is in flight for a session. The key and the session generation are taken together,
+            // so the write is tied to the session it was built for.
+            byte[] key;
+            int generation;
             lock (this)
             {
-                if (commandRunning)
+                key = session_key;
+                if (commandRunning || key == null)
                     return;
 
                 commandRunning = true;
+                generation = sessionGeneration;
             }
 
             this.lastSecretSet = DateTime.Now;
@@ -273,24 +293,34 @@
             // nonce bytes.
             var command = new Byte[]{
                     0,1,
-                    session_key[1],session_key[0],
+                    key[1],key[0],
                     nonce[0],nonce[1]
                 };
 
             var crypted_command = encrypt(command, KETTLER_SECRET);
 
             // The write waits for a result, so it runs on a background task. initialCommand is set
-            // only on success, and commandRunning is cleared either way so a retry can start.
+            // only on success and only if the session has not changed meanwhile. commandRunning is
+            // released in every case, also when the write throws, unless a newer session has
+            // already released it.
             Task.Run(() =>
                 {
-                    if (writeMethod(BleApi.GUID_KETTLER_Service, BleApi.GUID_CHAR_KETTLER_Secured_Command, crypted_command, waitForResult: true, completeIfNoResult: true))
-                    {
-                        this.commandRunning = false;
-                        this.initialCommand = true;
-                    }
-                    else
-                    {
-                        this.commandRunning = false;
+                    bool success = false;
+                    try
+                    {
+                        success = writeMethod(BleApi.GUID_KETTLER_Service, BleApi.GUID_CHAR_KETTLER_Secured_Command, crypted_command, waitForResult: true, completeIfNoResult: true);
+                    }
+                    finally
+                    {
+                        lock (this)
+                        {
+                            if (generation == this.sessionGeneration)
+                            {
+                                this.commandRunning = false;
+                                if (success)
+                                    this.initialCommand = true;
+                            }
+                        }
                     }
                 }
             );
@@ -351,7 +381,8 @@
             };
 
         /// <summary>
-        /// true after the encrypted initial command write succeeds; it gates SendTargetPower.
+        /// true after the encrypted initial command write succeeds for the current session; it
+        /// gates SendTargetPower.
         /// </summary>
         private bool initialCommand = false;
         /// <summary>
@@ -363,9 +394,15 @@
         private DateTime lastSessionCheck = DateTime.MinValue;
 
         /// <summary>
-        /// Checked and set under the lock in SendInitialCommand.
+        /// Checked and set under the lock in SendInitialCommand; released when the write finishes
+        /// or when the session changes.
         /// </summary>
         private bool commandRunning = false;
+        /// <summary>
+        /// Increases on disconnect and on a key change; an initial write only counts if this is
+        /// unchanged when it finishes.
+        /// </summary>
+        private int sessionGeneration = 0;
         private float displaySpeed = 0;
         private int sendType = 0;
     }
